The event name filter on the event subscription management screen accepts only one piece of text. A user who wants to see, for example, both created and updated events has to run two searches, because the whole input is looked up as a single phrase in each translated event label.

Let users enter several alternatives separated by semicolons, so that one search covers every event whose label contains at least one of them. Spaces around an alternative and empty alternatives should not matter. Filters without a semicolon must keep giving the results they give today.

FillQueryParameters goes through EventNameTranslationDictionary and compares each translated label with the complete text of SearchCriteria.Value.EventName. Both sides are lowercased, the filter is also trimmed, and the test is a plain Contains. Every label that passes contributes its enum name to queryPrms.EventNameList. The query can therefore already carry several event names, but the user can only reach several at once when their labels happen to share one piece of text.

Suppose the labels are "Subscription created" and "Invoice updated", and the user types "created; updated". The present condition looks for the string "created; updated" inside "subscription created" and inside "invoice updated". Neither contains it, so no enum name is added for either event. The input clearly describes two events, and the list can hold both, so the only thing missing is a step that reads the text as alternatives.

I split the filter into terms once, before the loop, and accept a label when any term is a substring of it. With the same input the terms are "created" and "updated"; the first matches "subscription created" and the second matches "invoice updated", so both enum names go into the list. The loop still runs over the labels and only the condition looks at the terms. A label that matches two terms is therefore added once, and the names stay in dictionary order. Looping over the terms on the outside would need an extra check for duplicates.

For the separator I choose the semicolon. Splitting on spaces would break filters such as "subscription created", which today match as one phrase and would suddenly also bring in every label containing only "created". A comma is more plausible than a semicolon inside an ordinary translated label, so it carries a similar risk. The semicolon has a small cost too: if some label really contains one, a filter typed across it now matches its parts separately. That label is still found, but others may join it. I accept that, because such labels are probably rare.

Empty parts need care, because every string contains the empty string. With "created;" a naive split gives "created" and an empty term, and the empty term would match every label. I trim each part and drop the ones that end up empty, so "created;" behaves like "created". Trimming also has to happen per part, since otherwise the second term of "created; updated" would keep its leading space and miss a label that starts with that word.

Dropping empty parts raises the opposite question of what to do when nothing is left. If a filter of only spaces reaches this code, the present condition trims it to an empty string and matches every label. A filter of ";" is looked up literally and matches only labels that contain a semicolon. To keep both outcomes, the helper returns the whole trimmed and lowercased filter as the single term when no usable part remains. A filter without a semicolon also yields exactly one term, so " sub " still becomes "sub" and still finds "Subscription created".

When one alternative matches and another does not, as in "created; xyz", the names found for "created" go into the list and "xyz" contributes nothing. That follows from treating the terms as alternatives, and I see no reason to reject the whole input for it. The lowercasing still uses ToLower on both sides, so case handling does not change. The helper needs only string and Array methods, so System is enough and no further import is required. The comment at the top of the file describes the filter as one text, so it has to mention the alternatives as well.

Tests should pin down the list produced for "created; updated", for "created;" and for " sub ", and check that a label matching two terms appears only once. The two inputs without a usable part, spaces only and ";", deserve their own cases, because they depend on the fallback to the whole filter.

@@ -2,7 +2,8 @@
  * Extends the event-subscription management screen controller on its generated base.
  * SetModelDefaultValues builds a dictionary from each event catalog enum name to its translated
  * label. FillQueryParameters then uses that dictionary to turn a free-text event name filter into
- * a list of matching enum names. In administrative User mode the selected user code is copied into
+ * a list of matching enum names; the filter may hold several alternatives separated by
+ * semicolons. In administrative User mode the selected user code is copied into
  * the initial search request. The apply-selection action rebuilds the model from the
  * administrative selector model, runs initialization again and writes two table rows through an
  * HTML text writer, while two overridden links call the same client-side toggle between quick and
@@ -30,6 +31,11 @@
 {
     public class EventSubscriptionManagementController : EventSubscriptionManagementControllerGenerated
     {
+        /// <summary>
+        /// Separates the alternatives that a user can type into the event name filter.
+        /// </summary>
+        private const char EventNameFilterSeparator = ';';
+
         /// <summary>
         /// Runs the base fill first, then changes the initial search only when the administrator
         /// works in User mode and a user has been picked; otherwise the request stays exactly as
@@ -264,7 +270,30 @@
             }
         
         }
-        //This part takes the selected event name if it exists
+
+        /// <summary>
+        /// Splits the event name filter into trimmed, lowercased terms and drops the empty ones.
+        /// For example, "Created; updated;" gives "created" and "updated".
+        /// </summary>
+        private static string[] GetEventNameFilterTerms(string eventNameFilter)
+        {
+            var normalizedFilter = eventNameFilter.ToLower().Trim();
+            var filterParts = Array.ConvertAll(normalizedFilter.Split(EventNameFilterSeparator), part => part.Trim());
+            var filterTerms = Array.FindAll(filterParts, part => part.Length > 0);
+            // A filter made only of spaces or separators has no usable part, so it is matched as
+            // a whole.
+            if (filterTerms.Length == 0)
+            {
+                return new string[] { normalizedFilter };
+            }
+
+            return filterTerms;
+        }
+
+        /// <summary>
+        /// Takes the event name filter, if there is one, and collects the enum names of all events
+        /// whose translated label contains at least one of the filter's terms.
+        /// </summary>
         protected override void FillQueryParameters(EventSubscriptionIndexedSearchQueryParametersDataContract queryPrms)
         {
             base.FillQueryParameters(queryPrms);
@@ -273,12 +302,15 @@
             queryPrms.EventNameList = new Fenlalio.CommonLibrary.Collections.StringListDataRecord();
             if (Model.SearchCriteria.Value.EventName.HasValue)
             {
+                var filterTerms = GetEventNameFilterTerms(Model.SearchCriteria.Value.EventName.Value);
                 foreach (var eventNameElement in Model.EventNameTranslationDictionary.Value)
                 {
-                    // The filter is trimmed and lowercased, then matched as a substring of the
-                    // lowercased translated label, not the key. For example, the filter " sub "
-                    // matches a label "Subscription created", and that entry's enum name is added.
-                    if (eventNameElement.Value.Value.Value.ToLower().Contains(Model.SearchCriteria.Value.EventName.Value.ToLower().Trim()))
+                    // Each term is matched as a substring of the lowercased translated label, not
+                    // the key, and one matching term is enough. For example, the filter
+                    // " sub ; invoice" matches a label "Subscription created", and that entry's
+                    // enum name is added once.
+                    var translatedLabel = eventNameElement.Value.Value.Value.ToLower();
+                    if (Array.Exists(filterTerms, term => translatedLabel.Contains(term)))
                     {
                         queryPrms.EventNameList.Add(eventNameElement.Value.Key.Value);
                     }
